The citation messages that take values, such as the delete warnings and the screen-reader labels, each carry a hand-typed number that repeats where their key stands in the key list. When a key is inserted above them, every one of those numbers has to be corrected. A missed one still compiles and puts the caller's value into the wrong sentence. These messages should find their text without a position written a second time. Signatures, keys, wording and order must stay as they are, and the plain texts without values can keep their numbers for now.

Every message here that takes values is a one-line method handing a number to `_area.Format`: 5 and 6 for the two delete messages, 9 to 11 for the new sources and personal knowledge, 23 for `SharedWith`, and 31 to 37 for the source, evidence and screen-reader labels. The number is nothing but the position of the method's own name in the key list given to `_area`. The same fact is therefore written twice, once by where the key stands and once as a literal, and nothing ties the two together.

The trouble shows when the list grows. `NewSource("Parish register")` passes 10 today and gives "A new source, Parish register, will be made with the citation. Fill in more about it in Sources." Suppose a key and its entry go in just before `NotSet` and the 10 is overlooked. Position 10 then holds the `NewPersonalSource` entry, and the same call reads "Your personal knowledge source will be made with the citation, in the Parish register collection." That is a fluent sentence that says something false, and the compiler has no objection to it.

Since each method is named exactly as its key, the method can supply the name and the list can supply the position. I want a small private helper, `OwnIndex`, whose only parameter is marked `CallerMemberName`, so the compiler fills in the calling method's name. It returns `Array.IndexOf` of that name in the keys. For `NewSource` today that is 10, the same number as now, and after the insertion above it is 11 with nobody touching the method. `EvidenceOf("Direct")` likewise resolves to 33 and still gives "Direct evidence".

The lookup needs the keys within reach, and they exist only as an argument inside the `_area` initializer. I do not know that `TextArea` offers them back, so I give them their own array, `_keys`, and spread it into the constructor call. The spread keeps the argument a collection expression, as it is now, so it does not matter which collection type the constructor declares. Static fields initialize in textual order, so `_keys` has to stand above `_area`; below it, the spread would meet a null array.

Named constants for the numbers would be the obvious alternative, but they only move the literals and still need renumbering. Passing `nameof` from each method would work, yet it repeats the name on every line and leaves room to copy a neighbour's. Wrapping `Format` itself in a helper would mean forwarding an array of values, and I would have to check how `Format` treats that, particularly for the count in the plural messages. Computing only the index leaves every value argument exactly where it is.

I keep this to the messages with values. A slip there does the most harm, because the caller's value lands in a sentence about something else, or probably drops out if the text has no placeholder. The plain properties go on using `Text` with numbers, so inserting a key still means care with those. The opening comment says that every string goes through a fixed index, which stops being true for the methods, so it has to describe both ways.

One new failure is possible: renaming a method without its key makes the lookup return -1. `Format` then probably throws on the bad index, which still has to be checked, but even so it is easier to notice than a wrong sentence. The match is exact, so `SourcesThatRecord` does not land on the neighbouring key `SourcesThatRecordThis`. The scan covers at most 70 short strings per call, which is negligible for display text.

Callers such as the delete dialog and the citation rows use these methods by name with the same arguments, so they need nothing. A test should call each of the thirteen methods with a recognisable value under the default English texts and compare the whole sentence. `SharedWith` deserves both 1, which writes "1 other fact", and 4, which writes "4 other facts", and `DeleteCitationWithFacts` deserves the same two forms. That pins the positions, the order of the values and the plural choice together.

@@ -1,11 +1,15 @@
 /*
  * Gives the citation editor and its dialogs their display strings. Each static property hands a
- * fixed index to the shared _area, calling Text for plain strings and Format, with the caller's
- * values, for strings with named placeholders. _area holds the area name, a list of keys and a
+ * fixed index to Text of the shared _area for a plain string. Each method, for a string with named
+ * placeholders, finds its index by its own name among the keys and hands it to Format with the
+ * caller's values. _area holds the area name, a list of keys and a
  * list of default English entries in the same order, so an index points to the same position in
  * both lists. Entries also carry translator notes and placeholder names, and counted messages
  * carry a form for one and a form for more.
  */
+using System;
+using System.Runtime.CompilerServices;
+
 namespace Solnolio.Core.Localization.Texts;
 
 /// <summary>Citations of sources and the citation editor</summary>
@@ -25,7 +29,7 @@
     /// The object fills the entry's "citation" placeholder, so the default text becomes "The
     /// citation {citation} will be deleted." with the value in its place.
     /// </summary>
-    public static string DeleteCitationMessage(object citation) => _area.Format(5, citation);
+    public static string DeleteCitationMessage(object citation) => _area.Format(OwnIndex(), citation);
 
     /// <summary>
     /// Arguments go in the order of the entry's placeholder names, citation then count. The plural
@@ -33,16 +37,16 @@
     /// "and the 3 facts it supports lose it."
     /// </summary>
     public static string DeleteCitationWithFacts(object citation, long count) =>
-        _area.Format(6, citation, count);
+        _area.Format(OwnIndex(), citation, count);
     /// <summary>
     /// NotSet and NotKnown are separate entries. Index 7 is for an evidence analysis with no choice
     /// made, and index 8 is for not knowing whether a record was made at the time of the events.
     /// </summary>
     public static string NotSet => _area.Text(7);
     public static string NotKnown => _area.Text(8);
-    public static string NewPersonalSource(object collection) => _area.Format(9, collection);
-    public static string NewSource(object source) => _area.Format(10, source);
-    public static string PersonalKnowledgeTip(object name) => _area.Format(11, name);
+    public static string NewPersonalSource(object collection) => _area.Format(OwnIndex(), collection);
+    public static string NewSource(object source) => _area.Format(OwnIndex(), source);
+    public static string PersonalKnowledgeTip(object name) => _area.Format(OwnIndex(), name);
     public static string PersonalKnowledgeNoMeTip => _area.Text(12);
     /// <summary>
     /// The default text tells how to write a day, year-month-day. Its note asks translators to keep
@@ -67,7 +71,7 @@
     /// The long fills {count}. The entry's one-fact form writes a literal 1, so only the other form
     /// shows the number; 4 gives "supports 4 other facts too".
     /// </summary>
-    public static string SharedWith(long count) => _area.Format(23, count);
+    public static string SharedWith(long count) => _area.Format(OwnIndex(), count);
     public static string ANewCitation => _area.Text(24);
     public static string NoPageGiven => _area.Text(25);
     public static string APersonInTree => _area.Text(26);
@@ -79,21 +83,21 @@
     /// types is the type's name in lower case. The entry's note says only English puts it in the
     /// plural, since no rule makes a plural of any name.
     /// </summary>
-    public static string SourcesThatRecord(object types) => _area.Format(31, types);
+    public static string SourcesThatRecord(object types) => _area.Format(OwnIndex(), types);
     /// <summary>
     /// type fills {type} with Primary, Secondary or Indeterminate here, or with Direct, Indirect or
     /// Negative in EvidenceOf, giving, for example, "Direct evidence".
     /// </summary>
-    public static string InformationOf(object type) => _area.Format(32, type);
-    public static string EvidenceOf(object type) => _area.Format(33, type);
+    public static string InformationOf(object type) => _area.Format(OwnIndex(), type);
+    public static string EvidenceOf(object type) => _area.Format(OwnIndex(), type);
     /// <summary>
-    /// Indices 34 to 37 are labels for screen readers. Each names the source the control acts on;
+    /// These four are labels for screen readers. Each names the source the control acts on;
     /// for TakeOffCitationNamed, it is the media item's title or file name.
     /// </summary>
-    public static string EditCitationOf(object source) => _area.Format(34, source);
-    public static string RemoveCitationOf(object source) => _area.Format(35, source);
-    public static string CiteNamed(object source) => _area.Format(36, source);
-    public static string TakeOffCitationNamed(object item) => _area.Format(37, item);
+    public static string EditCitationOf(object source) => _area.Format(OwnIndex(), source);
+    public static string RemoveCitationOf(object source) => _area.Format(OwnIndex(), source);
+    public static string CiteNamed(object source) => _area.Format(OwnIndex(), source);
+    public static string TakeOffCitationNamed(object item) => _area.Format(OwnIndex(), item);
     /// <summary>
     /// Indices 38 to 45 are tips and buttons for the citation's media and for taking it off a fact.
     /// The text at 43 says the citation stays for its source and any other facts.
@@ -147,12 +151,25 @@
     public static string RemoveFromFact => _area.Text(69);
 
     /// <summary>
+    /// The keys, in the order of the entries in _area. This must stand above _area, whose
+    /// initializer reads it.
+    /// </summary>
+    private static readonly string[] _keys = ["EditCitation", "CitationNotSaved", "CitationNotAdded", "CitationNotDeleted", "DeleteCitationTitle", "DeleteCitationMessage", "DeleteCitationWithFacts", "NotSet", "NotKnown", "NewPersonalSource", "NewSource", "PersonalKnowledgeTip", "PersonalKnowledgeNoMeTip", "AccessedProblem", "QualityHelp", "PrimaryHelp", "SecondaryHelp", "IndeterminateHelp", "InformationHelp", "DirectHelp", "IndirectHelp", "NegativeHelp", "EvidenceHelp", "SharedWith", "ANewCitation", "NoPageGiven", "APersonInTree", "MediaForCitation", "CopyingFiles", "SomeFilesNotImported", "SourcesThatRecordThis", "SourcesThatRecord", "InformationOf", "EvidenceOf", "EditCitationOf", "RemoveCitationOf", "CiteNamed", "TakeOffCitationNamed", "TakeOffCitationTip", "FromMediaTip", "FromMedia", "ImportFilesTip", "ImportFiles", "TakeOffFactTip", "NoSourceCited", "CiteSuggestedTip", "FromPersonsCitations", "MyPersonalKnowledge", "SourcePlaceholder", "CitationToUse", "WhereInSource", "WherePlaceholder", "DateOfRecord", "WhatRecordSays", "TranscriptionPlaceholder", "AsEvidence", "Quality", "Information", "Evidence", "NotThisPerson", "RemoveInformant", "InformantAsWritten", "InformantPlaceholder", "TheirRelation", "RelationPlaceholder", "InformantRelation", "ConsultedOn", "Today", "TodayTip", "RemoveFromFact"];
+
+    /// <summary>
+    /// The index of the calling member's own key. The compiler fills in member, so a member must be
+    /// named exactly as its key.
+    /// </summary>
+    private static int OwnIndex([CallerMemberName] string member = "") =>
+        Array.IndexOf(_keys, member);
+
+    /// <summary>
     /// This runs once, before the class is first used, from the area name "Citations", the keys and
     /// the default English entries, which pair by position and so must keep the same length and
     /// order. new(text) is a plain string, and new(text, names) adds placeholder names matched in
     /// order to Format's arguments. Note gives translators context. TextEntry.Plural takes a form
     /// for one, a form for more, the names, and a note or null.
     /// </summary>
-    internal static readonly TextArea _area = new("Citations", ["EditCitation", "CitationNotSaved", "CitationNotAdded", "CitationNotDeleted", "DeleteCitationTitle", "DeleteCitationMessage", "DeleteCitationWithFacts", "NotSet", "NotKnown", "NewPersonalSource", "NewSource", "PersonalKnowledgeTip", "PersonalKnowledgeNoMeTip", "AccessedProblem", "QualityHelp", "PrimaryHelp", "SecondaryHelp", "IndeterminateHelp", "InformationHelp", "DirectHelp", "IndirectHelp", "NegativeHelp", "EvidenceHelp", "SharedWith", "ANewCitation", "NoPageGiven", "APersonInTree", "MediaForCitation", "CopyingFiles", "SomeFilesNotImported", "SourcesThatRecordThis", "SourcesThatRecord", "InformationOf", "EvidenceOf", "EditCitationOf", "RemoveCitationOf", "CiteNamed", "TakeOffCitationNamed", "TakeOffCitationTip", "FromMediaTip", "FromMedia", "ImportFilesTip", "ImportFiles", "TakeOffFactTip", "NoSourceCited", "CiteSuggestedTip", "FromPersonsCitations", "MyPersonalKnowledge", "SourcePlaceholder", "CitationToUse", "WhereInSource", "WherePlaceholder", "DateOfRecord", "WhatRecordSays", "TranscriptionPlaceholder", "AsEvidence", "Quality", "Information", "Evidence", "NotThisPerson", "RemoveInformant", "InformantAsWritten", "InformantPlaceholder", "TheirRelation", "RelationPlaceholder", "InformantRelation", "ConsultedOn", "Today", "TodayTip", "RemoveFromFact"],
+    internal static readonly TextArea _area = new("Citations", [.. _keys],
         [new("Edit citation"), new("The citation could not be saved"), new("The citation could not be added"), new("The citation could not be deleted"), new("Delete citation?"), new("The citation {citation} will be deleted.", ["citation"]) { Note = "citation is where in the source and the source: \"page 12 of Parish register for Testvik\", or \"of Parish register for Testvik\"." }, TextEntry.Plural("The citation {citation} will be deleted, and the fact it supports loses it.", "The citation {citation} will be deleted, and the {count} facts it supports lose it.", ["citation", "count"], "citation is where in the source and the source: \"page 12 of Parish register for Testvik\", or \"of Parish register for Testvik\"."), new("Not set") { Note = "An evidence analysis (quality, information, evidence) when none is chosen." }, new("Not known") { Note = "Whether a record was made at the time of the events, when that is not known." }, new("Your personal knowledge source will be made with the citation, in the {collection} collection.", ["collection"]) { Note = "collection is the name of the collection it goes in (Family knowledge)." }, new("A new source, {source}, will be made with the citation. Fill in more about it in Sources.", ["source"]) { Note = "source is the title typed." }, new("Cite what you, {name}, know first-hand: your personal knowledge source, with you as the informant", ["name"]) { Note = "name is the user's own name." }, new("Mark yourself with This is me on your own person page to cite your own knowledge in one click"), new("Write the day as year-month-day, such as 2026-11-15.") { Note = "Keep the example date as it is: it is the format the field takes." }, new("How reliable the evidence is, by GEDCOM's scale."), new("From someone who knew it first-hand, such as the parents reporting a baptism."), new("Second-hand: heard from others, or recorded long after."), new("Who gave it, or how they knew, is not known."), new("Where the information came from."), new("Answers the question about this fact by itself."), new("Answers it only together with other evidence."), new("Something missing where it would be expected says something."), new("How the information bears on this fact."), TextEntry.Plural("This citation supports 1 other fact too. Changes to it show there as well.", "This citation supports {count} other facts too. Changes to it show there as well.", ["count"], null), new("A new citation") { Note = "The first choice among a source's citations: make a new one." }, new("No page given"), new("A person in the tree") { Note = "An informant in the tree whose name is not at hand." }, new("Media for the citation"), new("Copying the files into the media folder…"), new("Some files could not be imported"), new("Sources that record this"), new("Sources that record {types}", ["types"]) { Note = "Over sources that record every event of a type, such as censuses. types is the type's name in lower case: in English in the plural (censuses), in other languages as it is (folketelling), since no rule makes a plural of any name." }, new("{type} information", ["type"]) { Note = "type is a type of information: Primary, Secondary or Indeterminate." }, new("{type} evidence", ["type"]) { Note = "type is a type of evidence: Direct, Indirect or Negative." }, new("Edit citation of {source}", ["source"]) { Note = "For screen readers; source is a source's name." }, new("Remove citation of {source}", ["source"]) { Note = "For screen readers; source is a source's name." }, new("Cite {source}", ["source"]) { Note = "For screen readers; source is a source's name." }, new("Take {item} off the citation", ["item"]) { Note = "For screen readers; item is a media item's title or file name." }, new("Take it off the citation (it stays in the media)"), new("Choose pictures or documents already in the media"), new("From the media") { Note = "A button: choose items already in the media library." }, new("Copy files into the media and add them to the citation"), new("Import files…"), new("Take the citation off this fact. The citation stays for its source and any other facts."), new("No source cited yet."), new("Cite this source. Its date and place fill in where the event has none."), new("From the person's citations") { Note = "A button in the event and name editors that opens a menu of the citations already used for the person, to cite one of them again." }, new("My personal knowledge") { Note = "A button that cites what the user knows first-hand." }, new("Type to find a source, or the title of a new one"), new("Citation to use"), new("Where in the source"), new("Page, entry or folio, such as page 45, no. 12"), new("Date of the record"), new("What the record says"), new("The record's words, as written"), new("As evidence for this fact"), new("Quality") { Note = "The quality of evidence (GEDCOM QUAY)." }, new("Information") { Note = "The type of information: primary, secondary or indeterminate." }, new("Evidence") { Note = "The type of evidence: direct, indirect or negative." }, new("Not this person"), new("Remove the informant"), new("Informant as written"), new("Someone not in the tree, or the name in the record"), new("Their relation") { Note = "The informant's relation to the subject." }, new("Such as son of the deceased"), new("Informant's relation"), new("Consulted on"), new("Today") { Note = "A button that sets the day the source was consulted to today." }, new("The source was consulted today"), new("Remove from this fact")]);
 }
